The tests argument accepts a class name or a method name, but there is no way to ask for one method of one particular class. A class name brings in all the tests that class declares, and a method name brings in every class that has a method so called. Let a listed entry also be written as Class.Method, so a single test can be rerun alone. Existing arguments must keep selecting what they select today.

The tests argument is split on commas, and each method found on a component is then checked against the resulting names. The check has two halves: the list contains the name of the type that declares the method, or it contains the name of the method. Nothing joins the two, so a developer who wants one test out of a class with several has only the bare method name, and that also matches any other class with a method of the same name.

Writing the obvious thing does not help either. With tests=DebugTests.FailingTest the list holds the single string "DebugTests.FailingTest". For the FailingTest method of DebugTests the present condition compares it with "DebugTests" and with "FailingTest", both comparisons fail, and the method is not selected. The host program turns a run with no failed tests into exit code 0, so asking for this deliberately failing test by its full name probably ends looking like a success. With the new check the joined name is equal to the entry and the method is selected. The entry tests=FailingTest is true through the method name before and after.

I add the third comparison beside the two existing ones and leave the splitting alone. Cutting an entry at its dot and matching the halves separately would need rules for missing halves and would gain nothing over comparing whole strings. A separate argument for single tests would be one more thing to learn, and would raise the question of how it combines with tests. Since the condition is already a long one-liner, I move it into a small private method, IsSelected, where the marked-only case and the listed case read apart. The comment on inherited methods moves along with the comparison it explains.

Inheritance needs a decision. The bare class name is compared with the declaring type, so a test inherited from a base class answers to the base class name. For the joined form I use the component's own type instead. If two components inherit the same test, the declaring type would give both the same joined name and neither could be picked alone, which is the very thing wanted here. The consequence is that an inherited test is not reached through the base class name plus the method, unless the component is of the base class itself; the comment says which type counts.

Old entries keep their meaning, because the two existing comparisons are unchanged and C# class and method names contain no dot, so such an entry cannot match the new one by accident. Without the argument, the RagnaTest attribute still decides alone. The requirement of an IEnumerator return type and one TestsManager parameter still applies after selection, so a joined name cannot pull in an unsuitable method. A test should pin down that a joined name picks exactly one of two methods in a class, that an inherited test answers to the component's class, and that mixed lists such as a class name plus a joined name select both.

@@ -27,7 +27,8 @@
 	}
 
 	// Runs every [RagnaTest] coroutine of the scene's components one after the other. The argument tests=A,B
-	// (class or method names) runs only those, their unmarked test methods included (e.g. tests=DebugTests).
+	// (class, method or Class.Method names) runs only those, their unmarked test methods included
+	// (e.g. tests=DebugTests or tests=DebugTests.FailingTest).
 	public class TestsManager : MonoBehaviour
 	{
 		[SerializeField]
@@ -74,6 +75,27 @@
 			Debug.LogError("Test " + currentTest + " failed: " + message);
 		}
 
+		/// <summary>
+		/// Without a list of names only the methods marked with [RagnaTest] are selected. With one,
+		/// the mark is ignored and any matching name selects the method.
+		/// </summary>
+		private static bool IsSelected(MonoBehaviour component, MethodInfo method, string[] names)
+		{
+			if (names == null)
+			{
+				return method.IsDefined(typeof(RagnaTestAttribute), true);
+			}
+			// A listed class name is compared with the method's declaring type, which for
+			// inherited methods is the base class.
+			if (names.Contains(method.DeclaringType.Name) || names.Contains(method.Name))
+			{
+				return true;
+			}
+			// Class.Method uses the component's own class instead, so that a test inherited by
+			// several components can be picked on just one of them.
+			return names.Contains(component.GetType().Name + "." + method.Name);
+		}
+
 		private IEnumerator Start()
 		{
 			string[] names = TryGetArgsValue("tests", out string list) ? list.Split(',') : null;
@@ -87,9 +109,8 @@
 				foreach (MethodInfo method in component.GetType().GetMethods())
 				{
 					// GetMethods lists public methods only, so private test methods are never
-					// found. A listed class name is compared with the method's declaring type,
-					// which for inherited methods is the base class.
-					bool selected = names == null ? method.IsDefined(typeof(RagnaTestAttribute), true) : names.Contains(method.DeclaringType.Name) || names.Contains(method.Name);
+					// found.
+					bool selected = IsSelected(component, method, names);
 					ParameterInfo[] parameters = method.GetParameters();
 					// A method qualifies only if it returns IEnumerator and takes exactly one
 					// TestsManager parameter; anything else is skipped silently.
